The MapData variant that takes a field list is meant to leave the target's value alone where the source gives none, a zero number included, and to touch only publicly readable and writable properties. Today only decimal and int zeros are treated that way: a zero long, double or any other numeric type overwrites what the target holds. It also reads properties whose getter is not public and writes ones whose setter is not public. Please make it keep both rules for every numeric type and every accessor. A false bool, an enum's zero member and an empty Guid should still be copied.

The copier states its rule right above the test: a zero number or an unset date leaves the target's value as it is. The condition under that comment is narrower. It recognises null, a decimal equal to 0m, an int equal to 0 and DateTime.MinValue, and nothing else. The comment inside the branch even admits it, saying that a zero long, double or float is still copied. So whether a zero counts as a missing value depends on which numeric type the source property happens to be declared with, which no caller can reasonably expect.

The effect is silent data loss. Take a source with a long? property holding 0 and a target whose same-named long property holds 7. GetValue boxes the nullable as a plain long 0, none of the four checks matches, the branch is not taken, and the 7 is replaced by 0. With the same pair declared as int, the check matches and the 7 stays. After the change the long 0 is recognised as not given, the loop continues, and the target keeps 7 in both declarations.

The set of types to cover follows from what the copier admits. IsPlain relies on IsPrimitive, and its comment says that this covers every built-in numeric type except decimal, which is added separately. So byte, sbyte, short, ushort, uint, long, ulong, float and double all get as far as the zero test, and all of them need an answer there. Stretching the existing condition with nine more pattern checks on one line would be unreadable, so I move the question into a small private helper, IsNotGiven, with one case per type, and leave the loop with a single call.

I considered something shorter: converting the value to decimal or double and comparing with zero, or switching on Type.GetTypeCode. Both treat too much as a number. GetTypeCode reports an enum type as its underlying integer type, and a false bool converts to zero, so an enum's first member or a plain false would start being skipped. Those are real values and they are copied today. Type patterns on the boxed object match the exact type, so an enum member with value 0 does not match the int case and falls to the default, as do false and Guid.Empty.

The test looks at the source value in its own type, before any conversion to the target type. That is how the present condition works and I keep it. One consequence is that the text "0" is a string, not a zero number, so it is not treated as missing, whatever the target column is. The text was given, and changing that would be a different decision. Negative zero in a float or double compares equal to zero and so is skipped, while NaN does not and is passed on.

The second half is about accessors. The binding flags are Public and Instance, but for a property they are satisfied as soon as either accessor is public. CanRead and CanWrite then only say that an accessor exists, not that it is public. The comment above the target check says that a property without a public setter is passed over, yet a property with a public getter and a protected or private setter declared on the target's own type passes CanWrite, and SetValue can go through that setter.

For example, a target with public int Version and a private setter holds 3, and the source has Version 9. Today the check lets it through and the target ends up with 9, although its type keeps that setter to itself. Asking GetSetMethod() for the public setter returns null here, so the property is passed over and Version stays 3. GetGetMethod() does the same on the source side, where a property with a private getter and a public setter is currently read. Both calls return null when the accessor is absent too, so they replace CanRead and CanWrite entirely and no separate existence check is needed.

Both fixes narrow what gets written, and that is the part callers can notice. Code that counted on a long or double zero resetting a column through this overload will now find the old value still there, and so will code that filled a restricted setter this way. Both go against the rules the comments already give, so I see this as the intended result, but the call sites that pass a field list are worth checking for such columns. The signature, the returned instance and the handling of decimal, int, null and unset dates do not move.

The comments have to move with the code. The remark that only decimal and int zeros are skipped becomes false and goes. The method's summary should say outright that zero means not given in every numeric type, that bool, enum and Guid defaults are still values, and that only public accessors take part, because that is where a caller looks first.

Tests should pin the rule per type: for each numeric type, a zero source leaves a non-zero target unchanged and a non-zero source replaces it, with at least one nullable source among them. A false bool over true, an enum's zero member over another member and Guid.Empty over a filled Guid must still be written. Two more cases cover a target with a private setter and a source with a private getter, each leaving the target as it was.

@@ -132,7 +132,9 @@
         /// (CommonMethod.MapData, NotNullUpdate): a field that an edit blanks is written by its rule (CommonMethod.SetValueByWay). An empty
         /// string is skipped with <paramref name="isIgnoreNullString"/>; <paramref name="isIgnoreNullDate"/> and
         /// <paramref name="isDecimalNotNull"/> then have no null to act on.
-        /// Only plain values (text, numbers, dates, bool, enums, Guid) are copied.
+        /// Only plain values (text, numbers, dates, bool, enums, Guid) are copied, and only from a public getter to a
+        /// public setter. A zero counts as not given in every numeric type; a false bool, an enum's zero member and an
+        /// empty Guid are values like any other and are copied.
         /// </summary>
         public static T2 MapData<T1, T2>(this T1 source, T2 target, string fields, bool isIgnoreNullDate, bool isIgnoreNullString, bool isDecimalNotNull)
         {
@@ -152,7 +154,9 @@
             var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
             // Indexers are skipped because reading them needs index arguments, which GetValue is
             // not given here.
-            foreach (var from in source.GetType().GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            // The flags let a property through when either accessor is public, so the getter is
+            // checked by itself: GetGetMethod gives null for one that is missing or not public.
+            foreach (var from in source.GetType().GetProperties(flags).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0))
             {
                 if (only != null && !only.Contains(from.Name))
                 {
@@ -163,7 +167,9 @@
                 var to = target.GetType().GetProperty(from.Name, flags);
                 // A source property with no same-named public setter on the target is passed over
                 // without error.
-                if (to == null || !to.CanWrite || to.GetIndexParameters().Length > 0)
+                // CanWrite would also be true for a private or protected setter, so the public one
+                // is asked for.
+                if (to == null || to.GetSetMethod() == null || to.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
@@ -182,10 +188,10 @@
                 // the plain value, so a decimal? holding 0 is caught by the zero test below.
                 var value = from.GetValue(source);
                 // A zero number or an unset date leaves the target's as it is, as CommonMethod.MapData maps them.
-                if (value == null || value is decimal d && d == 0m || value is int i && i == 0 || value is DateTime t && t == DateTime.MinValue)
-                {
-                    // Only decimal and int zeros are skipped; a zero long, double or float, and a
-                    // false bool, are still copied.
+                if (IsNotGiven(value))
+                {
+                    // The value is judged in the source's own type, before any conversion, so the
+                    // text "0" is not a zero number here.
                     continue;
                 }
                 // An empty string is copied unless isIgnoreNullString is set and the target is a
@@ -221,6 +227,48 @@
             return target;
         }
 
+        /// <summary>
+        /// True when a boxed property value stands for one the source does not give: null, a zero of any
+        /// numeric type, or an unset date.
+        /// </summary>
+        private static bool IsNotGiven(object value)
+        {
+            // Each case matches the exact boxed type. An enum member does not match the case of its
+            // underlying type, so a member with the value 0 is a given value, as are a false bool
+            // and an empty Guid.
+            switch (value)
+            {
+                case null:
+                    return true;
+                case DateTime date:
+                    return date == DateTime.MinValue;
+                case decimal number:
+                    return number == 0m;
+                case int number:
+                    return number == 0;
+                case long number:
+                    return number == 0L;
+                case double number:
+                    return number == 0d;
+                case float number:
+                    return number == 0f;
+                case short number:
+                    return number == 0;
+                case byte number:
+                    return number == 0;
+                case sbyte number:
+                    return number == 0;
+                case ushort number:
+                    return number == 0;
+                case uint number:
+                    return number == 0;
+                case ulong number:
+                    return number == 0;
+                default:
+                    return false;
+            }
+        }
+
         private static bool IsPlain(Type type)
         {
             // IsPrimitive covers bool, char and every built-in numeric type except decimal, which
